The selectable zone tree keeps up when child zones are added or removed. When a zone's children are replaced, reordered or reset, though, it goes on showing the old children in the old order, and zones that are gone may still grant access to their ancestors. The tree should follow these changes too. Zones that stay must keep their selection state, so that administrators always work on the real zone structure.

The header comment promises that the wrapper tree follows additions and removals in the zone's ChildZones, and the handler goes no further than that. The Replace, Move and Reset actions share one case that only breaks. After any of them, the wrapper's ChildZones no longer matches the zone it wraps. A zone that is gone keeps its wrapper, a zone that came in through a replacement has none, and a reordering is ignored. According to the same header, a node is also allowed when a descendant sets IncludeParents, so a leftover wrapper with that flag can keep its ancestors allowed.

Take a zone with children A, B and C, where B's wrapper has IncludeParents set. If the collection is reset and now holds only A and C, the present code leaves wrappers for A, B and C, and the parent still counts as allowed because of B. With the new code the wrappers are those of A and C, and the parent's allowance is recomputed without B. If C moves to the front instead, today's wrappers stay A, B, C. Afterwards they read C, A, B, and they are the same three objects.

I considered treating each action separately, using the indexes in the event arguments. A reset carries no item lists, so it needs a comparison with the current contents anyway, and that comparison also answers replace and move. Index arithmetic would also rely on the wrappers already sitting at the same positions as the zones, which I would rather not assume. Setting the zone afresh is no substitute either: new wrappers would lose the flags that UsersVM sets on them, such as IsSelected and IncludeParents. So one method, SyncChildZones, walks the zone's current children, reuses the wrapper that already belongs to each, and creates one only where none exists. Each reused wrapper leaves the pool of candidates, so a zone listed twice gets two wrappers, not the same one twice.

The method then clears ChildZones, refills it in the zone's order and calls EvalIsAllowedFromChildren once, at the end. The position of that call matters: recomputing while the collection is empty could briefly withdraw an allowance and give it back. Newly created wrappers start unselected. The cost is that a bound view sees a clear followed by several adds, even for a single move. That seems acceptable for changes that are probably rare, though it still has to be checked whether a bound tree loses its expanded nodes. The header comment also has to change, since it names only additions and removals.

Tests should cover a reset to an empty collection, which must leave no wrappers and IsAllowedFromChild false. They should also cover a replacement of the one child with IncludeParents set, which must drop the parent's allowance. A move should be checked for order, for identical wrapper instances and for an unchanged IsSelected on each of them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ZoneModel tree in a parallel tree of selectable nodes that tracks whether a user is
  * allowed into each zone. Setting Zone builds wrapper children for the zone's children,
- * recursively, and follows later additions and removals in the zone's ChildZones. A node counts as
+ * recursively, and follows later additions, removals, replacements, moves and resets in the zone's
+ * ChildZones, reusing the wrapper of every zone that stays. A node counts as
  * allowed when it is selected, selected by a group or a child group, or when a descendant sets
  * IncludeParents. That last flag climbs through EvalIsAllowedFromChildren, which asks each parent
  * to recompute. Every flag change also raises IsUserAllowed, since that property has no setter.
@@ -181,8 +182,36 @@
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so all three are handled by comparing with the
+                    // zone's current children.
+                    SyncChildZones();
                     break;
             }
+        }
+
+        private void SyncChildZones()
+        {
+            var previous = ChildZones.ToList();
+            var current = new List<WrapperSelectableParentedZoneModel>();
+            foreach (ZoneModel item in _Zone.ChildZones)
+            {
+                // A zone that stays keeps its wrapper, and with it the selection flags of its
+                // whole subtree.
+                var wrapper = previous.FirstOrDefault(x => x.Zone == item);
+                if (wrapper != null)
+                    previous.Remove(wrapper);
+                else
+                    wrapper = new WrapperSelectableParentedZoneModel() { Zone = item, ParentZone = this };
+                current.Add(wrapper);
+            }
+
+            ChildZones.Clear();
+            foreach (var wrapper in current)
+                ChildZones.Add(wrapper);
+
+            // Evaluated only once the children are complete, so the allowance does not flicker
+            // while the collection is empty.
+            EvalIsAllowedFromChildren();
         }
 
         public void EvalIsAllowedFromChildren()
